When respin wins are reported as the total win, SlotDataController only gives one combined figure. UpdateRespinAccumulateWinAmount is told which categories to add, yet the split between lines, scatters and bonus is lost, so a summary of a respin round cannot explain its total. The per-category amounts available today cover the current spin only.

Let readers get the accumulated respin win, and whatever TotalWin currently reports, per category. Copies of the respin state should carry the running total and its split instead of reading 0. Existing totals, ratios and reset behaviour must stay the same.

The controller knows two kinds of win. WinData describes the current spin and splits it into WinLine, Scatter and BonusGame through a dictionary keyed by WinIdentifier. RespinData holds the running win of a respin round, but only as the single long accumulateWinAmount. TotalWin chooses between them: with useRespinWinAsTotalWin set and a nonzero accumulator it reports the accumulated figure, otherwise the spin's own total.

The split disappears at one statement. UpdateRespinAccumulateWinAmount receives the identifiers to add, asks winData.RetrieveWinAmount for their sum and adds that one number to the accumulator. The categories are known on the right-hand side and gone on the left. ResetRespinAccumulateWinAmount does the same when it seeds the accumulator from TotalLinesWin, which is itself a sum of up to three categories.

Two respins show the effect. Say the first wins 200 on lines and 50 on scatters, the second wins 100 on lines and nothing on scatters, and each is followed by an update with WinLine and Scatter. The accumulator goes to 250 and then 350, and TotalWin gives 350 when the respin option is on. Asking the win data for its parts at that point gives 100 and 0, because it knows only the last spin. Nothing in the controller can account for the other 250.

The copy handed out by GetRespinDataClone makes this more awkward. RespinData's copy constructor takes nextRespin alone, so the clone in that example says accumulateWinAmount is 0 while the controller says 350. The comment on the getter warns about it and points at RespinAccumulateWinAmount. Once the running win has parts worth reading, a copy that silently drops them is the wrong shape, so I want the clone to carry both the total and the split.

Both sides need the same thing, namely amounts per category with a sum that always agrees with them. I therefore put that into one small nested class, WinBreakdown, and let WinData and RespinData each own an instance. The alternative of a second dictionary inside RespinData would repeat the lookup and summing that WinData already has, and would leave two copies of the rule for absent categories. Three separate long fields would also work, but every method taking WinIdentifier values would then need its own mapping.

I keep a dictionary inside the breakdown rather than an array indexed by the enum. RetrieveWinAmount currently adds nothing for an identifier it has no key for, and a TryGetValue lookup keeps that rule without any range check. Add goes through the same lookup, so the first amount for a category starts from 0 and later ones stack on top.

RefreshWinData then becomes much shorter. Today it threads one tempAmount through three blocks, clears it by hand between them, and updates totalWin and the dictionary side by side. With the breakdown, each category is one guarded Add, and the nested loops move into two summing helpers. Two line sets of 100 and 50 with one scatter of 30 and a zero bonus still give 150, 30, 0 and a total of 180. A source that is null still contributes no category, and the fresh breakdown is stored before anything is summed, just as the dictionary is now.

RetrieveWinAmount returns 0 before any win data has been applied, and it does so without looking at the identifiers. I keep that check by leaving the breakdown null until the first refresh. The accumulation path gets the same early return, so an update issued before the first win still adds nothing. Because totalWin goes away in favour of the breakdown's sum, TotalLinesWin needs the matching null case and answers 0 there, which is the value an untouched long field has now.

On the respin side, an update books each identifier under its own category. Listing an identifier twice counts it twice today, and AddFrom preserves that because it walks the list and adds per entry. Calling the update twice for the same spin also still adds twice; that is the documented behaviour, and I see no reason to alter it here. The reset clears the split and, when asked to keep the last win, adds every category of the current spin. Their sum is exactly TotalLinesWin, so the seeded amount does not change.

The public accumulateWinAmount field stays a field. Other code may read it or set it on an object of its own, and turning it into a computed property would take the setter away or make it ambiguous which category an assigned amount belongs to. The accumulating and resetting methods of RespinData assign it from the breakdown's sum every time, so the stored instance cannot drift. An amount written directly into the field has no category, and the class comment says so.

Readers get two entry points. RetrieveRespinWinAmount reads the accumulated split directly, next to the existing total for it. RetrieveTotalWinAmount follows whichever source TotalWin is using, which is the one a win summary probably wants. For the two to agree they must decide identically, so I move the condition into a private property that both consult. In the example, the total stays 350 and the parts read 300 for lines and 50 for scatters. With the option off, or with the accumulator at 0, the same call answers from the current spin.

Sharing needs some care in the clone. The other copies hand out their dictionaries by reference, and the comments in the header and on the first clone getter say so. If the respin clone shared its breakdown, a copy taken after the first respin would move when the second one lands, while its accumulateWinAmount stayed at 250. The breakdown's copy constructor therefore duplicates the dictionary, and I adjust the comments that would otherwise promise sharing everywhere.

Compatibility looks contained. I know of a controller that reads nextRespin from GetRespinDataClone, and that value is copied as before. A test passes line and scatter sets with a BonusData to ApplyWinData, whose signature I leave alone. The one visible difference for existing readers is that the clone's accumulateWinAmount now holds the running total instead of 0. Code that relies on the 0 is unlikely, but it is worth a search through the rest of the program.

Tests should pin down the two-respin example, checking that the parts sum to RespinAccumulateWinAmount and that RetrieveTotalWinAmount switches source together with TotalWin. A second group should cover an update with only WinLine, which must leave Scatter at 0, a repeated identifier, and both forms of reset, including one before any win is applied. Finally, a clone taken between two updates should keep its 250 and its split after the stored state moves on to 350.

@@ -7,7 +7,8 @@
  * in a fixed order. Most Apply methods push the new values to the condition-checker callback, and
  * bet or MData changes raise events through TriggerEvent. Readers use getters, and the Get...Clone
  * properties hand out new wrapper objects whose arrays and dictionaries are still shared with the
- * stored state.
+ * stored state; only the respin win split is copied. Wins are split by category for the current
+ * spin and for the accumulated respin win alike.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +279,25 @@
 		{
 			// Respin accumulation overrides the spin win only when enabled and nonzero, so an
 			// accumulator reset to 0 falls back to the current spin's win.
-			get { return useRespinWinAsTotalWin && respinData.accumulateWinAmount != 0 ? respinData.accumulateWinAmount : winData.TotalLinesWin; }
+			get { return IsRespinWinReported ? respinData.accumulateWinAmount : winData.TotalLinesWin; }
+		}
+
+		/// <summary>
+		/// Decides the source for both TotalWin and RetrieveTotalWinAmount, so the total and its
+		/// parts always describe the same win.
+		/// </summary>
+		private bool IsRespinWinReported
+		{
+			get { return useRespinWinAsTotalWin && respinData.accumulateWinAmount != 0; }
+		}
+
+		/// <summary>
+		/// Returns the part of TotalWin that belongs to the given categories; naming each category
+		/// once gives TotalWin itself.
+		/// </summary>
+		public long RetrieveTotalWinAmount(params WinData.WinIdentifier[] winIds)
+		{
+			return IsRespinWinReported ? respinData.RetrieveWinAmount(winIds) : winData.RetrieveWinAmount(winIds);
 		}
 
 		public long TotalLinesWin
@@ -295,6 +314,15 @@
 	        get { return (TotalWin / (float)betData.totalBet);}
         }
 
+        /// <summary>
+        /// Returns the part of RespinAccumulateWinAmount that belongs to the given categories,
+        /// whether or not TotalWin currently reports the respin win.
+        /// </summary>
+        public long RetrieveRespinWinAmount(params WinData.WinIdentifier[] winIds)
+        {
+	        return respinData.RetrieveWinAmount(winIds);
+        }
+
         public long RespinAccumulateWinAmount
         {
 	        get{ return respinData.accumulateWinAmount; }
@@ -313,7 +341,8 @@
 		public PreFreeSpinData GetPreFreeSpinDataClone
 		{
 			// Each clone getter allocates a new wrapper but copies arrays and dictionaries by
-			// reference, so editing a clone's dictionary also edits the stored one.
+			// reference, so editing a clone's dictionary also edits the stored one. The respin
+			// win split is the exception and is copied.
 			get { return new PreFreeSpinData(preFreeSpinData); }
 		}
 
@@ -341,8 +370,8 @@
 		
 		public RespinData GetRespinDataClone
 		{
-			// RespinData's copy constructor copies only nextRespin, so the clone's
-			// accumulateWinAmount is 0; use RespinAccumulateWinAmount to read it.
+			// The clone carries the accumulated win and its own copy of the split, so it keeps
+			// its amounts when later respins add to the stored state.
 			get { return new RespinData(respinData); }
 		}
 		
@@ -517,19 +546,20 @@
         /// <summary>
         /// Has no authorizer gate. Each call adds the chosen categories again: with WinLine 200 and
         /// Scatter 50, passing both adds 250, and repeating the call for the same spin adds another
-        /// 250.
+        /// 250. Every amount is kept under its own category.
         /// </summary>
         public void UpdateRespinAccumulateWinAmount(params WinData.WinIdentifier[] targetWinIds)
         {
-	        respinData.accumulateWinAmount += winData.RetrieveWinAmount(targetWinIds);
+	        respinData.AccumulateWin(winData, targetWinIds);
 	        updateConditionCheckerAction(ConditionChecker.WinAmountRatio, WinRatio);
         }
 
         public void ResetRespinAccumulateWinAmount(bool applyLastWinAmount)
         {
-	        // Either clears the accumulator or seeds it with the current spin's combined win, so
-	        // the next accumulation starts from that amount.
-	        respinData.accumulateWinAmount = applyLastWinAmount ? TotalLinesWin : 0;
+	        // Either clears the accumulator or seeds it with every category of the current spin's
+	        // win, so the next accumulation starts from TotalLinesWin.
+	        respinData.ResetAccumulateWin();
+	        if (applyLastWinAmount) respinData.AccumulateAllWin(winData);
         }
         
 		#endregion
@@ -737,6 +767,73 @@
 	        }
         }
 
+		/// <summary>
+		/// Win amounts per category together with their sum; a category that was never added reads
+		/// as 0.
+		/// </summary>
+		public class WinBreakdown
+		{
+			private Dictionary<WinData.WinIdentifier, long> amounts;
+			private long total;
+
+			public WinBreakdown()
+			{
+				amounts = new Dictionary<WinData.WinIdentifier, long>();
+			}
+
+			/// <summary>
+			/// Copies the amounts themselves, so the two breakdowns change independently.
+			/// </summary>
+			public WinBreakdown(WinBreakdown clone)
+			{
+				amounts = new Dictionary<WinData.WinIdentifier, long>(clone.amounts);
+				total = clone.total;
+			}
+
+			public long Total
+			{
+				get { return total; }
+			}
+
+			public void Add(WinData.WinIdentifier winId, long amount)
+			{
+				long currentAmount;
+				amounts.TryGetValue(winId, out currentAmount);
+				amounts[winId] = currentAmount + amount;
+				total += amount;
+			}
+
+			/// <summary>
+			/// Adds only the listed categories; one listed twice is added twice.
+			/// </summary>
+			public void AddFrom(WinBreakdown source, params WinData.WinIdentifier[] winIds)
+			{
+				for (int i = 0; i < winIds.Length; i++)
+				{
+					Add(winIds[i], source.Retrieve(winIds[i]));
+				}
+			}
+
+			public void AddAllFrom(WinBreakdown source)
+			{
+				foreach (KeyValuePair<WinData.WinIdentifier, long> pair in source.amounts)
+				{
+					Add(pair.Key, pair.Value);
+				}
+			}
+
+			public long Retrieve(params WinData.WinIdentifier[] winIds)
+			{
+				long totalAmount = 0;
+				for (int i = 0; i < winIds.Length; i++)
+				{
+					long amount;
+					if (amounts.TryGetValue(winIds[i], out amount)) totalAmount += amount;
+				}
+				return totalAmount;
+			}
+		}
+
         /// <summary>
         /// Splits the spin's win into line, scatter and bonus categories so callers can sum
         /// selected parts through RetrieveWinAmount.
@@ -750,14 +847,13 @@
 	        private BonusData bonusData;
 	        
 	        /// <summary>
-	        /// Holds keys only for categories whose source was non-null; absent keys add nothing in
-	        /// RetrieveWinAmount.
+	        /// Null until win data is first applied, and then holds only categories whose source
+	        /// was non-null.
 	        /// </summary>
-	        private Dictionary<WinIdentifier,long> winIdDictionary;
+	        private WinBreakdown winBreakdown;
 	        private List<WinIdentifier> retrievedWinId;
 
 	        private long retrievedWinAmountTracker;
-	        private long totalWin;
 	        /// <summary>
 	        /// The server-reported total is kept as given and is not part of the computed category
 	        /// sum.
@@ -793,49 +889,40 @@
 	        /// </summary>
 	        private void RefreshWinData()
 	        {
-		        winIdDictionary = new Dictionary<WinIdentifier, long>();
+		        winBreakdown = new WinBreakdown();
 		        retrievedWinId = new List<WinIdentifier>();
-		        totalWin = 0;
-		        long tempAmount = 0;
-
-				if (winLineSetFormats != null)
+
+		        if (winLineSetFormats != null) winBreakdown.Add(WinIdentifier.WinLine, SumLineCoins());
+		        if (winScatterSetFormats != null) winBreakdown.Add(WinIdentifier.Scatter, SumScatterCoins());
+		        if (bonusData != null) winBreakdown.Add(WinIdentifier.BonusGame, bonusData.bonusAmount);
+
+		        retrievedWinAmountTracker = 0;
+	        }
+
+	        private long SumLineCoins()
+	        {
+		        long amount = 0;
+		        for (int i = 0; i < winLineSetFormats.Length; i++)
 		        {
-			        for (int i = 0; i < winLineSetFormats.Length; i++)
+			        for (int j = 0; j < winLineSetFormats[i].winLineFormat.Length; j++)
 			        {
-				        for (int j = 0; j < winLineSetFormats[i].winLineFormat.Length; j++)
-				        {
-					        tempAmount += winLineSetFormats[i].winLineFormat[j].coinsWin;
-				        }
+				        amount += winLineSetFormats[i].winLineFormat[j].coinsWin;
 			        }
-			        totalWin += tempAmount;
-			        winIdDictionary.Add(WinIdentifier.WinLine, tempAmount);
 		        }
-
-		        if (winScatterSetFormats != null)
-				{
-					// Must be cleared because it still holds the line total from the previous
-					// block.
-					tempAmount = 0;
-					for (int i = 0; i < winScatterSetFormats.Length; i++)
+		        return amount;
+	        }
+
+	        private long SumScatterCoins()
+	        {
+		        long amount = 0;
+		        for (int i = 0; i < winScatterSetFormats.Length; i++)
+		        {
+			        for (int j = 0; j < winScatterSetFormats[i].winScatterFormat.Length; j++)
 			        {
-				        for (int j = 0; j < winScatterSetFormats[i].winScatterFormat.Length; j++)
-				        {
-					        tempAmount += winScatterSetFormats[i].winScatterFormat[j].coinsWin;
-				        }
+				        amount += winScatterSetFormats[i].winScatterFormat[j].coinsWin;
 			        }
-			        totalWin += tempAmount;
-			        winIdDictionary.Add(WinIdentifier.Scatter, tempAmount);
 		        }
-		        
-		        if (this.bonusData != null)
-		        {
-					tempAmount = 0;
-					tempAmount += this.bonusData.bonusAmount;
-					totalWin += tempAmount;
-			        winIdDictionary.Add(WinIdentifier.BonusGame, tempAmount);
-		        }
-
-		        retrievedWinAmountTracker = 0;
+		        return amount;
 	        }
             
 	        public RequestHandler.RequestExecutor.WinScatterSetFormat[] WinScatterFormats
@@ -854,18 +941,28 @@
 	        /// </summary>
 	        public long RetrieveWinAmount(params WinIdentifier[] winIds)
 	        {
-	        	long totalAmount = 0;
-		        if (winIdDictionary == null)
+		        if (winBreakdown == null)
 		        {
 			        return 0;
 		        }
 
-		        for (int i = 0; i < winIds.Length; i++)
-		        {
-			        long amount;
-			        if (winIdDictionary.TryGetValue(winIds[i], out amount)) totalAmount += amount;
-		        }
-		        return totalAmount;
+		        return winBreakdown.Retrieve(winIds);
+	        }
+
+	        /// <summary>
+	        /// Adds the chosen categories of this win to target, each under its own category; adds
+	        /// nothing before any win data has been applied.
+	        /// </summary>
+	        public void AddWinTo(WinBreakdown target, params WinIdentifier[] winIds)
+	        {
+		        if (winBreakdown == null) return;
+		        target.AddFrom(winBreakdown, winIds);
+	        }
+
+	        public void AddAllWinTo(WinBreakdown target)
+	        {
+		        if (winBreakdown == null) return;
+		        target.AddAllFrom(winBreakdown);
 	        }
 			
 
@@ -874,7 +971,7 @@
 	        /// </summary>
 	        public long TotalLinesWin
 	        {
-		        get { return totalWin; }
+		        get { return winBreakdown == null ? 0 : winBreakdown.Total; }
 	        }
 
 	        public long TotalCoinsWin
@@ -933,16 +1030,44 @@
 		
         /// <summary>
         /// nextRespin comes from server data, while accumulateWinAmount is a local running total
-        /// driven by the controller's respin methods.
+        /// driven by the controller's respin methods. The methods below keep it equal to the sum of
+        /// the per-category split; an amount written straight into the field has no category.
         /// </summary>
         public class RespinData
         {
 			public int nextRespin;
 			public long accumulateWinAmount;
 
+			private WinBreakdown accumulateWinBreakdown = new WinBreakdown();
+
 			public RespinData(RespinData clone)
 			{
 				nextRespin = clone.nextRespin;
+				accumulateWinAmount = clone.accumulateWinAmount;
+				accumulateWinBreakdown = new WinBreakdown(clone.accumulateWinBreakdown);
+			}
+
+			public void AccumulateWin(WinData source, params WinData.WinIdentifier[] winIds)
+			{
+				source.AddWinTo(accumulateWinBreakdown, winIds);
+				accumulateWinAmount = accumulateWinBreakdown.Total;
+			}
+
+			public void AccumulateAllWin(WinData source)
+			{
+				source.AddAllWinTo(accumulateWinBreakdown);
+				accumulateWinAmount = accumulateWinBreakdown.Total;
+			}
+
+			public void ResetAccumulateWin()
+			{
+				accumulateWinBreakdown = new WinBreakdown();
+				accumulateWinAmount = 0;
+			}
+
+			public long RetrieveWinAmount(params WinData.WinIdentifier[] winIds)
+			{
+				return accumulateWinBreakdown.Retrieve(winIds);
 			}
 
 			public RespinData()
